A player's name only reaches the server when the server asks for it, and it asks exactly once, one second after the player object starts on the server. If the client is still loading at that moment, the request is either lost or answered before the client has read its account name. The server then registers the player as "Player(Clone)" or never learns the name, so other players see the wrong name tag. Each client should send its real name as soon as it knows it, exactly once, and never send the default name. Repeated requests should not register the player twice.

Today the name handshake is driven entirely by the server. OnStartServer starts waitForPlayer, which waits one second and then fires RpcGetName. On the owning client, RpcGetName calls CmdSendName(plName). CmdSendName on the server sets the plName SyncVar, calls RpcRenameGO, registers the player with GameManager and posts the activity form. Meanwhile, the local player's Start reads the account from _AccountDetails and sets plName to "@" plus the account name. Because plName is a SyncVar, that value is only local on a pure client and reaches nobody else until the server hears it through CmdSendName.

The weakness is that the whole exchange depends on a single fixed delay. The Rpc goes out once. If the client has not spawned the object by then, it never handles the Rpc, and nothing ever asks again. If the Rpc does arrive but Start has not run yet, isLocalPlayer is already true while plName still holds the default "Player(Clone)". The client then answers with that string. The server stores it, registers the player under "Player(Clone)" and posts "Player(Clone)" as the username, because trimming '@' and '~' leaves it untouched. The later local change to "@sam" is never sent. On every other client Update keeps comparing the object name with "Player(Clone)" and renaming it to plName, which stays at the default, so the tag never changes.

The client is the side that knows when the name is ready: right after Start has set plName. So I want the local player to push the name itself from Start, straight after the name tag is set. I put that in a small helper, SendNameToServer. It does nothing unless the object is the local player, the name has not been sent yet and plName is no longer "Player(Clone)". Otherwise it sets a local nameSent flag and calls CmdSendName. Checking the default name here matches the check GreenTeam, PurpleTeam and Spectate already use to decide whether the player has a name.

I could remove the server-side timer and RpcGetName altogether, since the client now drives the exchange. I prefer to keep both. Removing an Rpc changes the set of network messages the object carries. Leaving it costs nothing once it is guarded, and it still acts as a fallback. RpcGetName therefore just calls SendNameToServer. If Start has already sent the name, nameSent makes it a no-op. If Start has not run yet, the default-name check stops it sending "Player(Clone)", and Start sends the real name moments later.

The server also needs protection against a repeated request, so a name is never registered twice or the activity posted twice. CmdSendName gets a server-side nameRegistered flag. If the player is already registered and the incoming name equals the current plName, the command returns early. The first request still runs the full path: spawnMode, plName, RpcRenameGO, RegisterPlayer and the form post. A request with a different name still goes through as it does today, so I change nothing beyond duplicates.

The host deserves a check. There the local player is also the server, so Start sets plName on the server copy directly. Start then calls CmdSendName with the same "@sam". nameRegistered is still false at that point, so the command runs in full, registers and posts exactly as before. The Rpc a second later finds nameSent true on the host's local player and sends nothing. The existing GameManager.RegisterPlayer call in Start stays as it is; I am not touching that local registration.

Take an account named "sam" on a fast client. Currently Start sets "@sam" early, and at about one second the Rpc triggers CmdSendName("@sam"). With the change, Start sends "@sam" immediately, the server registers it once, and the Rpc at one second does nothing. On a slow client, where the Rpc is handled before Start, the present code sends "Player(Clone)" and the name is never corrected. With the change, the Rpc sends nothing, Start sends "@sam", and the server sets the SyncVar, so every other client's Update renames the object to "@sam" and shows "sam" on the tag.

The case where the Rpc is dropped because the object does not exist on the client yet is also covered, because Start no longer waits to be asked. The case where a player switches to spectator afterwards cannot resend the name through the fallback, because nameSent stays true for the life of the object. That means spawnMode is not reset to "player" by a stray late Rpc.

The comments need to stay truthful. The remark on OnStartServer still says it leads to RpcGetName, which remains correct, but I note that this is now only a fallback. The summary comment on RpcGetName gets the same note, and the call site in Start explains why the name is pushed there. The two new fields get short comments about which side sets them.

A test should pin three things down. First, a local player whose Start runs before the Rpc issues CmdSendName exactly once with "@" plus the account name. Second, an Rpc handled while plName is still "Player(Clone)" issues no command. Third, a second CmdSendName with the same name on the server does not call RegisterPlayer again and does not post the activity form again, while the first one does both.

@@ -32,6 +32,12 @@
 	public GameObject hitDetectionGO;
 
     bool heldDown = true;
+
+    // Set on the owning client once CmdSendName has been issued, so the name is only sent once.
+    bool nameSent = false;
+
+    // Set on the server once CmdSendName has registered this player, so a repeated request is ignored.
+    bool nameRegistered = false;
 
 
 	//Get the components to work
@@ -58,6 +64,12 @@
 			// Trim only strips '@' from the ends, e.g. "@sam" becomes "sam".
 			NameTag.text = plName.Trim(new char[] { '@' });
 
+			// Send the name to the server as soon as it is known, instead of waiting for the
+			// server to ask for it. The server asks only once, one second after the object starts
+			// on the server, and a client that is still loading at that moment either misses the
+			// request or answers it with the default name.
+			SendNameToServer();
+
 			GameManager gameManager = GameObject.Find("_GameManager").GetComponent<GameManager>();
 			gameManager.newPlayerJoined();
 
@@ -171,9 +183,26 @@
     }
 
 
+    void SendNameToServer() //only the local player sends, only once, and only after it has its real name
+    {
+        if (!isLocalPlayer || nameSent || plName == "Player(Clone)")
+        {
+            return;
+        }
+        nameSent = true;
+        CmdSendName(plName);
+    }
+
     [Command]
     void CmdSendName(string name) //Setup function that sends info through the server in a way that all clients see the same thing etc
     {
+        // A repeated request for the same name would register the player again and post the
+        // activity a second time.
+        if (nameRegistered && plName == name)
+        {
+            return;
+        }
+        nameRegistered = true;
         GameObject.Find("_NetworkManager").GetComponent<NetworkMan>().spawnMode = "player";
         // plName is a SyncVar, so setting it here on the server pushes the name to every client.
         plName = name;
@@ -201,6 +230,7 @@
     {
         base.OnStartServer();
         // RpcGetName goes out one second after the server starts this object, not right away.
+        // It is only a fallback: the local player normally sends its name from Start already.
         StartCoroutine(waitForPlayer());
     }
 
@@ -213,10 +243,9 @@
     [ClientRpc]
     void RpcGetName()//asks each client for their name wants to use on the server, for their PLAYER
     {
-        if (isLocalPlayer)
-        {
-            CmdSendName(plName);
-        }
+        // Sends nothing if Start already sent the name, or if Start has not run yet and plName
+        // is still the default; in that case Start sends the real name once it knows it.
+        SendNameToServer();
     }
     [ClientRpc]
     void RpcRenameGO(string goName)//server updates the characters gameobject name so they can have an accurate log on scoreboards etc
